FormulaDeflation: reverting a deflated bar gives wrong prices once Factor1 has moved on. The one-argument Revert always uses whatever Factor1 holds at that moment, not the value the bar was deflated with. Any bar calculated earlier and reverted after the factor is updated comes back with four wrong prices and no sign of it.

A bar returned by Calculate should revert with the Factor1 it was built with, however often the property changes in between. Bars this formula did not build should still revert with the current Factor1, and Revert with an explicit factor must behave as today.

Calculate turns a bar into a deflated one by passing each price, together with Factor1, the other tick's close, Factor2 and the history flag, to FormulaFactory.Deflate. The one-argument Revert goes the other way and hands each price plus Factor1 to FormulaFactory.RevertDeflation. The two only belong together if Factor1 has the same value in both calls, and nothing in the class ensures that. The comment on Revert even admits it, saying the property must still hold the value used when the tick was built.

That is a weak thing to ask of a caller. Factor1 is a plain settable property, and the formula is an object that is kept around: SymbolInfoMain creates one with no arguments and stores it in _formula. A deflation factor is by nature something that gets updated, so probably the same instance sees several values of Factor1 over its life. Every bar calculated under an earlier value then becomes impossible to revert correctly through the one-argument overload, and the failure is silent, because the result is still a well-formed tick with plausible numbers.

A concrete case makes it clear. Factor1 is 1.25 and Calculate is called on a bar whose close is 100, so Deflate receives 100 and 1.25. Factor1 is then set to 1.5 and the returned bar goes to Revert. Under the present lines RevertDeflation receives the deflated close and 1.5. Under the new lines it receives the deflated close and 1.25. The factory's arithmetic still has to be checked, but if deflating simply divided by the factor and reverting multiplied by it, the deflated close would be 80, and the present code would return 120 where the new code returns 100. Whatever the exact formula is, the factor going in is the wrong one today.

The second case is the one that must not change. If Factor1 stays at 1.25 between the two calls, RevertDeflation gets 1.25 both before and after, so everyone who respects the rule in the comment sees the same prices. Likewise, a tick that never came out of this instance's Calculate has no factor of its own to go back to, so the current Factor1 remains the only sensible answer, and I keep it as the fallback.

So the formula has to know, per returned tick, which factor was used. The cheapest idea is a single field holding the last factor used by Calculate, but that only moves the problem: calculate two bars under two factors, revert the first, and it is wrong again. The information belongs to the bar and not to the formula's latest state. Another route is to have callers use the overload taking value2 and track the factors themselves. That overload already works and stays, but it leaves the one-argument form as a trap.

Carrying the factor on the tick itself would be natural, either as a new member or through a derived tick type. A new member means touching a type that other code shares, and a derived type changes the runtime type of what Calculate returns, which could matter to anything that inspects or stores ticks. I prefer to keep the association inside the formula, where it is a private matter between Calculate and Revert.

For that association an ordinary dictionary is a poor fit on two counts. It would hold every bar ever calculated for as long as the formula lives, which for a price series is a steady leak. It would also look keys up through Equals and GetHashCode, so two bars with equal contents could be confused if Tick defines equality by value, and a bar whose prices are altered after the calculation might no longer be found. ConditionalWeakTable from System.Runtime.CompilerServices avoids both: it compares keys by reference and does not keep them alive. It is also safe for concurrent use, so it brings no new locking concern. It needs .NET Framework 4 or later, which is probably satisfied but should be checked against the project's target.

The table's values must be reference types, so the factor is stored boxed as an object and cast back to double on lookup. The boxed number refers to nothing else, so an entry disappears with its tick. Identity as the key assumes Tick is a class, which it almost certainly is.

Calculate itself reads this.Factor1 four times, once per price. If I stored a fifth reading, the remembered value could differ from what some of the prices were deflated with when the property is set from another thread during the call. Reading it once into a local, using that for open, high, low and close, and remembering that same local closes the gap. The remembered factor is then by construction the one used for the whole bar. Factor2 and the history flag need no such treatment, since RevertDeflation takes neither.

In Revert I place the lookup after the assignment of the date. Looking up a null key raises ArgumentNullException, whereas a null tick today fails on tick.Date, and keeping the date first keeps that failure the same. The table is per instance, so a bar built by one formula and reverted by another uses the second one's current Factor1, exactly as now. A copy of a calculated bar is a different object and also falls back. I accept both, because guessing a factor for an unknown object would be worse than the documented default.

Several comments stop being true and need to follow. The header says both methods depend on the properties being set, and the one-argument Revert's summary states the old rule. The summary of the overload with value2 contrasts itself with Factor1 alone, so it should now say that neither the remembered factor nor the property plays a part. A short summary on Factor1 is also worthwhile, because someone setting it wants to know that bars already handed out keep their own value.

Tests should pin down the factor rather than the factory's arithmetic, by comparing against a direct RevertDeflation call with the expected factor. The main case calculates two bars under two different values of Factor1, sets a third, and reverts both, checking all four prices of each. Beside it belong a hand-made tick that reverts with the current Factor1, a bar reverted without any change of factor, and the explicit overload on a calculated bar, where value2 must win over the remembered factor.

@@ -3,8 +3,12 @@
  * open, high, low and close with tick2's close and the two stored factors, and passes them to
  * FormulaFactory.Deflate along with a history flag. Revert hands each price to
  * FormulaFactory.RevertDeflation. Factor1 and Factor2 must be set through their properties before
- * either call, because both methods read them. Operation reports Deflation.
+ * Calculate, which reads both. The Factor1 it used is remembered for each tick it returns, and the
+ * one-argument Revert undoes that tick with the remembered value even if the property has changed
+ * since. A tick that this instance did not build is reverted with the current Factor1. Operation
+ * reports Deflation.
  */
+using System.Runtime.CompilerServices;
 using JalvaDor.Extensions;
 
 namespace JalvaDor
@@ -14,6 +18,15 @@
         private double factor1;
         private double factor2;
 
+        // Factor1 as it stood when Calculate built each tick, keyed by the tick object itself. The
+        // keys are held weakly, so remembering a factor does not keep its tick alive.
+        private readonly ConditionalWeakTable<ITick, object> builtFactors =
+            new ConditionalWeakTable<ITick, object>();
+
+        /// <summary>
+        /// A new value applies to ticks calculated from then on. Ticks that Calculate has already
+        /// returned are still reverted with the value they were built with.
+        /// </summary>
         public double Factor1
         {
             get { return this.factor1; }
@@ -40,6 +53,10 @@
         {
             Tick returnTick = new Tick();
 
+            // Factor1 is read once, so all four prices share one factor and the value remembered
+            // for the tick is exactly the one they were deflated with.
+            double builtFactor = this.Factor1;
+
             // Back is true only when tick1 is an ISeriesBar whose DataType is History. A plain
             // ITick, or a series bar of any other data type, leaves it false.
             bool Back = false;
@@ -58,35 +75,39 @@
             // its Close, so every price of tick1 is deflated against one single reference value.
             returnTick.Open = FormulaFactory.Deflate
                                    (tick1.Open,
-                                    this.Factor1,
+                                    builtFactor,
                                     tick2.Close,
                                     this.Factor2,Back);
 
             returnTick.High = FormulaFactory.Deflate
                                    (tick1.High,
-                                    this.Factor1,
+                                    builtFactor,
                                     tick2.Close,
                                     this.Factor2,Back);
 
             returnTick.Low = FormulaFactory.Deflate
                                    (tick1.Low,
-                                    this.Factor1,
+                                    builtFactor,
                                     tick2.Close,
                                     this.Factor2,Back);
 
             returnTick.Close = FormulaFactory.Deflate
                                    (tick1.Close,
-                                    this.Factor1,
+                                    builtFactor,
                                     tick2.Close,
                                     this.Factor2, Back);
+
+            // Revert looks this up, so a later change of Factor1 does not affect this tick.
+            this.builtFactors.Add(returnTick, builtFactor);
 
 
             return returnTick;
         }
 
         /// <summary>
-        /// Unlike the one-argument overload, the caller's value2 replaces Factor1 as the reverting
-        /// factor, and Factor2 is not read at all.
+        /// The caller's value2 is always the reverting factor. Unlike the one-argument overload,
+        /// this one uses neither the factor remembered for the tick nor the current Factor1, and
+        /// Factor2 is not read at all.
         /// </summary>
         public ITick Revert(ITick tick, double value2)
         {
@@ -102,18 +123,27 @@
         }
 
         /// <summary>
-        /// Each price is reverted with the stored Factor1 alone, so that property must still hold
-        /// the value used when the tick was built.
+        /// A tick returned by this instance's Calculate is reverted with the Factor1 it was built
+        /// with, whatever the property holds now. Any other tick, including a copy of a calculated
+        /// one, is reverted with the current Factor1.
         /// </summary>
         public ITick Revert(ITick tick)
         {
             Tick returnTick = new Tick();
 
             returnTick.Date = tick.Date;
-            returnTick.Open = FormulaFactory.RevertDeflation(tick.Open, this.Factor1);
-            returnTick.High = FormulaFactory.RevertDeflation(tick.High, this.Factor1);
-            returnTick.Low = FormulaFactory.RevertDeflation(tick.Low, this.Factor1);
-            returnTick.Close = FormulaFactory.RevertDeflation(tick.Close, this.Factor1);
+
+            // The current Factor1 is only the fallback for ticks without a remembered factor.
+            double revertFactor = this.Factor1;
+            object builtFactor;
+
+            if (this.builtFactors.TryGetValue(tick, out builtFactor))
+                revertFactor = (double)builtFactor;
+
+            returnTick.Open = FormulaFactory.RevertDeflation(tick.Open, revertFactor);
+            returnTick.High = FormulaFactory.RevertDeflation(tick.High, revertFactor);
+            returnTick.Low = FormulaFactory.RevertDeflation(tick.Low, revertFactor);
+            returnTick.Close = FormulaFactory.RevertDeflation(tick.Close, revertFactor);
 
             return returnTick;
         }
